When a control-flow arrow with both ends in view is linked again after a marker has moved sideways, or after the number of lines between its ends has changed, it keeps its old shape. It should be redrawn to meet its markers; unchanged arrows should still be left alone.

LinkMarkers returns early when the new link state equals the stored one and is not Partial. For an arrow in the Full state, linking again therefore keeps the existing drawing whatever has happened to the markers. The state only says how much of the arrow is in view, not where its ends are, so it is too weak a test for reuse. The early return also comes after _originLeft and _destinationLeft have taken the new values, so the record of where the drawing was made is lost, and a later comparison against those fields finds no movement.

Take a Full arrow linked with the origin Left at 100 and the destination Left at 140, then linked again with the destination at 200. At present _destinationLeft becomes 200, the states match, and the method returns with a drawing made for a 40-unit offset. With the new check, 200 differs from the remembered 140, so the method goes on to rebuild. Likewise, ends on lines 10 and 14 that become 10 and 17 change the span from 4 to 7 and cause a rebuild, while a shift to 12 and 16 leaves it at 4 and keeps the drawing.

The comparison has to happen before the remembered positions and line indexes are overwritten, so I take it at that point and use it in the early return. The span is signed, so ends that swap order also count as a change. Rebuilding Full on every call, as Partial does, would be simpler, but it would close an open popup and redo the drawing work even when nothing moved. I leave None as it is: an arrow with nothing in view needs no new drawing, and leaving that state still forces a rebuild. Invalid never equals the computed state, so the forced refresh from MapIndexes keeps working.

One visible consequence is that a popup open on an arrow whose shape changed is now closed on relinking, which suits the existing rule that a popup should not stay in the wrong place. Tests should pin down a sideways move of each end, a changed span, swapped ends, and an unchanged or evenly shifted Full arrow that keeps its drawing. They should also check that relinking a None arrow still builds nothing.

@@ -88,6 +88,13 @@
             _destination = destination;
             _windowHeight = windowHeight;
 
+            // Compared before the remembered positions and line indexes are overwritten below. The
+            // span is signed, so ends that swap order count as a change too.
+            var previousLineSpan = DestinationLineIndex - OriginLineIndex;
+            var shapeChanged = origin.Left != _originLeft ||
+                destination.Left != _destinationLeft ||
+                destination.LineIndex - origin.LineIndex != previousLineSpan;
+
             _originLeft = origin.Left;
             _destinationLeft = destination.Left;    
 
@@ -113,9 +120,13 @@
             else
                 destinationState = LinkState.Full;
 
-            // None and Full are rebuilt only when the state changes, while Partial is rebuilt on
-            // every call; MapIndexes sets Invalid so the rebuild cannot be skipped.
-            if (_linkState == destinationState && destinationState != LinkState.Partial)
+            // None is rebuilt only when the state changes, Full also when the shape of the arrow
+            // has changed, and Partial on every call; MapIndexes sets Invalid so the rebuild
+            // cannot be skipped.
+            var canKeepDrawing = destinationState == LinkState.None ||
+                (destinationState == LinkState.Full && !shapeChanged);
+
+            if (_linkState == destinationState && canKeepDrawing)
                 return;
 
             // The popup was placed from the old canvas position, so it is closed rather than left
